The special-service key lookup spells out its carrier, service and special-service joins and match conditions twice: once for lookups with a type value and once for those without. Nothing ties the two copies together, so a correction to one can miss the other, and the same carrier, service code and special-service name could then resolve to different IDs depending on whether a type is supplied. We want those rules stated once, along with the parameter binding and row reading around them. Callers must notice nothing: same results, same null on no match, same cached and uncached behaviour.

There are two private query methods here, and they do nearly the same job. QuerySpecialServiceKeysByType selects three IDs and matches on four values. QuerySpecialServiceKeys selects two IDs and matches on three. Everything else is repeated: the from clause, the three joins through rstCarrierServicesSpecialServices, the first three conditions, the three parameters, the reader block and the null at the end.

The real differences are small. The typed query has one extra column, SpecialServiceTypeId, one extra inner join to rstSpecialServicesTypes, one extra condition on TypeValue and one extra parameter. The plain one has none of these and leaves SpecialServiceTypeId null on the result. So the typed lookup is the plain lookup narrowed by one more table, but only the comments say so; I have to compare two long statements to confirm it.

That matters because both paths answer the same question about the same triple. If someone adjusts how a carrier service is tied to a special service, say with another condition on the link table, and changes only one statement, then supplying a type value starts to select from a different set of services. Neither the compiler nor the result shows it, since both come back as a plausible SpecialServiceKeys.

I want the joins and the three common conditions to exist once, as constants of the repository, and the two statements to be put together from them. KeysSource holds the from clause with its three joins, and KeysFilter holds the where clause with its three conditions. KeysQuery is the short column list followed by both. KeysByTypeQuery is the longer column list, the source, the types join, the filter and the type condition. The additions sit next to what they extend, so the difference can be read straight off.

Because every piece is a constant, the two full statements are still compile-time constants. No SQL is assembled from input, and each value still travels through StatementParameters. I keep the line layout inside the statements as it is, including the space before each line break after "and", so the text differs from today's only in lacking the final line break after the last condition.

One alternative is a single statement for both cases, with a left join to the types table and a condition that ignores the type when none is given. I don't want that. A left join yields one row per type for a special service that has several, so the plain lookup would pick its first row from a larger and differently shaped set. It would also make the plain lookup read a table it has no use for.

Another alternative is to run the plain lookup first and then find the type by the special-service ID it returns. That costs a second round trip, and it can give another answer. Only the first row is read and neither statement has an order by, so if two special services match the triple and only the second has the requested type, the plain lookup may settle on the first and the type search then finds nothing. The present joined statement finds the second one directly, and that has to stay.

With the statements sharing their parts, the two methods can become one. QuerySpecialServiceKeys takes the type value as a fourth argument and works out a single flag, byType, from it. The flag chooses the statement, decides whether the fourth parameter is added, and decides whether the third column is read. These three have to agree: a statement with four markers needs four parameters, and asking the reader for SpecialServiceTypeId when it was not selected would probably throw. Driving all of them from one flag keeps them in step.

The flag uses string.IsNullOrEmpty, the same test GetSpecialServiceKeys applies before choosing its path. A check for null alone would work with the present calls, since an empty string is already sent to the cached path, but then the class would hold two ideas of what "no type" means. The loader passes an explicit null, which makes it clear that the cached path never narrows by type.

Take carrier "ABC", service code "G01", special service "Signature" and no type, where the matching row holds 12 and 34. Today the loader calls the three-argument method, which binds three values and returns CarrierServiceId 12, SpecialServiceId 34 and a null SpecialServiceTypeId. Afterwards the loader passes null as the fourth argument, byType is false, KeysQuery runs with the same three values, and the result is again 12, 34 and null. The null matters to at least one consumer, which binds SpecialServiceTypeId.GetValueOrDefault(-1) and so sends -1 for an untyped lookup; reading a type ID there by accident would change what it sends.

Now take the same triple with type value "Adult", where the type row holds 56. Today the typed method binds "ABC", "G01", "Signature" and "Adult" in that order and returns 12, 34 and 56. Afterwards byType is true, KeysByTypeQuery runs, the first three values are bound by the common lines, "Adult" is bound last, and the result is 12, 34 and 56. The order counts because the markers are bare question marks. The type condition closes the where clause, so its parameter has to be added after the others, and the comment above the parameters should say so.

The remaining cases hold as well. When no row matches, reader.Read() is false and null comes back with or without a type. A null in an ID column still fails in the cast to int, and that includes SpecialServiceTypeId in the typed case, because I keep the direct cast and do not turn a null into a missing type. Typed lookups keep going to the database on each call; whether they should be cached is a separate question that I leave alone.

The overview comment at the top stays correct about two queries, but it should now say that they share their joins and match conditions, since that is what the next reader needs to know before touching either. The remark about uncommitted rows belongs with the shared source, where the nolock hints are. The note that the plain result leaves SpecialServiceTypeId null moves to the plain statement.

Tests should pin the outcomes of both paths against the same rows. For a triple with one service and two types, the untyped lookup gives the two IDs and a null type, and each type value gives the same two IDs with its own type ID. An unknown type value gives null even though the triple exists, and an empty type value behaves exactly like null. The most useful case has two special services under one triple with only one of them carrying the type, since that is where a lookup in two steps could go wrong and a joined one does not.

@@ -3,8 +3,9 @@
  * ID, for a carrier abbreviation, service code and special-service name. Without a type value the
  * lookup goes through CacheAccessor.GetOrLoad, keyed by a SpecialServiceKeysCacheKey whose loader
  * reads the three strings back and runs the plain query. With a type value a second query, with
- * the types table joined in, runs directly on every call and bypasses the cache. Both queries read
- * with nolock hints, take only the first row returned, and give null when no row matches.
+ * the types table joined in, runs directly on every call and bypasses the cache. Both queries are
+ * put together from the same joins and match conditions, read with nolock hints, take only the
+ * first row returned, and give null when no row matches.
  */
 using WeltaZo.Integration.DataObjects.Shipping;
 using WeltaZo.Integration.Resources;
@@ -19,69 +20,93 @@
 {
     internal sealed class SpecialServiceKeysRepository
     {
-        /// <summary>
-        /// Shorthand for the cached lookup with no type value.
-        /// </summary>
-        public static SpecialServiceKeys GetSpecialServiceKeys(string carrierAbbreviation, string serviceCode, string specialServiceName)
-        {
-            return GetSpecialServiceKeys(carrierAbbreviation, serviceCode, specialServiceName, null);
-        }
-
-        /// <summary>
-        /// An empty type value counts as none, so "" and null both take the cached path.
-        /// </summary>
-        public static SpecialServiceKeys GetSpecialServiceKeys(string carrierAbbreviation, string serviceCode, string specialServiceName, string specialServiceTypeValue)
-        {
-            if (string.IsNullOrEmpty(specialServiceTypeValue))
-            {
-                return CacheAccessor.GetOrLoad(new SpecialServiceKeysCacheKey(carrierAbbreviation, serviceCode, specialServiceName), LoadSpecialServiceKeys);
-            }
-            return QuerySpecialServiceKeysByType(carrierAbbreviation, serviceCode, specialServiceName, specialServiceTypeValue);
-        }
-
-        /// <summary>
-        /// Loader handed to GetOrLoad. Any other CacheKey type throws InvalidCastException instead
-        /// of querying.
-        /// </summary>
-        private static SpecialServiceKeys LoadSpecialServiceKeys(CacheKey key)
-        {
-            var casted = key as SpecialServiceKeysCacheKey;
-            if (casted == null)
-            {
-                throw new System.InvalidCastException("CacheKey is not a valid SpecialServiceKeysCacheKey");
-            }
-
-            return QuerySpecialServiceKeys(casted.CarrierAbbreviation, casted.ServiceCode, casted.SpecialServiceName);
-        }
-
-        private static SpecialServiceKeys QuerySpecialServiceKeysByType(string carrierAbbreviation, string serviceCode, string specialServiceName, string specialServiceTypeValue)
-        {
-            // Joins carrier, carrier service and special service through the link table and, in
-            // this query, narrows the result by TypeValue. Nolock reads may see uncommitted rows.
-            const string qry = @"
-select 
-	CarrierServiceId,
-	SpecialServiceId,
-	SpecialServiceTypeId
+        // Joins carrier, carrier service and special service through the link table. Shared by both
+        // queries below. Nolock reads may see uncommitted rows.
+        private const string KeysSource = @"
 from 
 	rstCarriers (nolock)
 	inner join rstCarrierServices (nolock) on rstCarriers.CarrierID = rstCarrierServices.Carrier_ID 
 	inner join rstSpecialServices (nolock) on rstCarriers.CarrierID = rstSpecialServices.Carrier_ID
-	inner join rstCarrierServicesSpecialServices (nolock) on rstCarrierServices.CarrierServiceID = rstCarrierServicesSpecialServices.CarrierService_ID and rstSpecialServices.SpecialServiceID = rstCarrierServicesSpecialServices.SpecialService_ID
-	inner join rstSpecialServicesTypes (nolock) on rstSpecialServices.SpecialServiceID = rstSpecialServicesTypes.SpecialService_ID
+	inner join rstCarrierServicesSpecialServices (nolock) on rstCarrierServices.CarrierServiceID = rstCarrierServicesSpecialServices.CarrierService_ID and rstSpecialServices.SpecialServiceID = rstCarrierServicesSpecialServices.SpecialService_ID";
+
+        // Match conditions shared by both queries. A query that needs more appends them after these,
+        // so the first three ? markers are always the same.
+        private const string KeysFilter = @"
 where 
 	CarrierAbbreviation = ? and 
 	ServiceCode = ? and 
-	SpecialServiceName = ? and 
-    TypeValue = ?
-";
+	SpecialServiceName = ?";
+
+        // Leaves the types table out, so the result has no SpecialServiceTypeId.
+        private const string KeysQuery = @"
+select 
+	CarrierServiceId,
+	SpecialServiceId" + KeysSource + KeysFilter;
+
+        // The same lookup narrowed by TypeValue, which also yields the type ID.
+        private const string KeysByTypeQuery = @"
+select 
+	CarrierServiceId,
+	SpecialServiceId,
+	SpecialServiceTypeId" + KeysSource + @"
+	inner join rstSpecialServicesTypes (nolock) on rstSpecialServices.SpecialServiceID = rstSpecialServicesTypes.SpecialService_ID" + KeysFilter + @" and 
+    TypeValue = ?";
+
+        /// <summary>
+        /// Shorthand for the cached lookup with no type value.
+        /// </summary>
+        public static SpecialServiceKeys GetSpecialServiceKeys(string carrierAbbreviation, string serviceCode, string specialServiceName)
+        {
+            return GetSpecialServiceKeys(carrierAbbreviation, serviceCode, specialServiceName, null);
+        }
+
+        /// <summary>
+        /// An empty type value counts as none, so "" and null both take the cached path.
+        /// </summary>
+        public static SpecialServiceKeys GetSpecialServiceKeys(string carrierAbbreviation, string serviceCode, string specialServiceName, string specialServiceTypeValue)
+        {
+            if (string.IsNullOrEmpty(specialServiceTypeValue))
+            {
+                return CacheAccessor.GetOrLoad(new SpecialServiceKeysCacheKey(carrierAbbreviation, serviceCode, specialServiceName), LoadSpecialServiceKeys);
+            }
+            return QuerySpecialServiceKeys(carrierAbbreviation, serviceCode, specialServiceName, specialServiceTypeValue);
+        }
+
+        /// <summary>
+        /// Loader handed to GetOrLoad. Any other CacheKey type throws InvalidCastException instead
+        /// of querying.
+        /// </summary>
+        private static SpecialServiceKeys LoadSpecialServiceKeys(CacheKey key)
+        {
+            var casted = key as SpecialServiceKeysCacheKey;
+            if (casted == null)
+            {
+                throw new System.InvalidCastException("CacheKey is not a valid SpecialServiceKeysCacheKey");
+            }
+
+            return QuerySpecialServiceKeys(casted.CarrierAbbreviation, casted.ServiceCode, casted.SpecialServiceName, null);
+        }
+
+        /// <summary>
+        /// Runs the keys query, narrowed to one special-service type when a type value is given.
+        /// </summary>
+        private static SpecialServiceKeys QuerySpecialServiceKeys(string carrierAbbreviation, string serviceCode, string specialServiceName, string specialServiceTypeValue)
+        {
+            // Decides the query, its last parameter and the type column together, so that they
+            // always agree. An empty type value counts as none, as in GetSpecialServiceKeys.
+            var byType = !string.IsNullOrEmpty(specialServiceTypeValue);
+            var qry = byType ? KeysByTypeQuery : KeysQuery;
+
             // Parameters follow the order of the ? markers in the where clause: carrier, service
-            // code, special-service name, type value.
+            // code, special-service name and, only in the by-type query, the type value last.
             var parameters = new StatementParameters();
             parameters.Add("@carrierAbbreviation", carrierAbbreviation);
             parameters.Add("@serviceCode", serviceCode);
             parameters.Add("@specialServiceName", specialServiceName);
-            parameters.Add("@specialServiceTypeValue", specialServiceTypeValue);
+            if (byType)
+            {
+                parameters.Add("@specialServiceTypeValue", specialServiceTypeValue);
+            }
 
             using (var reader = Database.ExecuteReader(DataSources.WeltaZo, qry, parameters))
             {
@@ -89,50 +114,19 @@
                 // casting DBNull to int throws.
                 if (reader.Read())
                 {
-                    return new SpecialServiceKeys
-                    {
-                        CarrierServiceId = (int) reader["CarrierServiceId"],
-                        SpecialServiceId = (int) reader["SpecialServiceId"],
-                        SpecialServiceTypeId = (int) reader["SpecialServiceTypeId"],
-                    };
-                }
-
-                return null;
-            }
-        }
-
-        private static SpecialServiceKeys QuerySpecialServiceKeys(string carrierAbbreviation, string serviceCode, string specialServiceName)
-        {
-            // Uses the same joins without the types table, so the result leaves
-            // SpecialServiceTypeId null.
-            const string qry = @"
-select 
-	CarrierServiceId,
-	SpecialServiceId
-from 
-	rstCarriers (nolock)
-	inner join rstCarrierServices (nolock) on rstCarriers.CarrierID = rstCarrierServices.Carrier_ID 
-	inner join rstSpecialServices (nolock) on rstCarriers.CarrierID = rstSpecialServices.Carrier_ID
-	inner join rstCarrierServicesSpecialServices (nolock) on rstCarrierServices.CarrierServiceID = rstCarrierServicesSpecialServices.CarrierService_ID and rstSpecialServices.SpecialServiceID = rstCarrierServicesSpecialServices.SpecialService_ID
-where 
-	CarrierAbbreviation = ? and 
-	ServiceCode = ? and 
-	SpecialServiceName = ?
-";
-            var parameters = new StatementParameters();
-            parameters.Add("@carrierAbbreviation", carrierAbbreviation);
-            parameters.Add("@serviceCode", serviceCode);
-            parameters.Add("@specialServiceName", specialServiceName);
-
-            using (var reader = Database.ExecuteReader(DataSources.WeltaZo, qry, parameters))
-            {
-                if (reader.Read())
-                {
-                    return new SpecialServiceKeys
+                    var keys = new SpecialServiceKeys
                     {
                         CarrierServiceId = (int) reader["CarrierServiceId"],
                         SpecialServiceId = (int) reader["SpecialServiceId"],
                     };
+
+                    // Only the by-type query selects this column.
+                    if (byType)
+                    {
+                        keys.SpecialServiceTypeId = (int) reader["SpecialServiceTypeId"];
+                    }
+
+                    return keys;
                 }
 
                 return null;
